When the accounting links of a purchase credit note or a journal entry change, there is no single operation to correct them. The class can only delete every link of one side or record one new pair, so each caller has to combine the two and take care of repeated ids itself. We want to be able to say, from either side, "this document is linked to exactly these others". Repeated ids must count once, an empty list must leave no links, and an unreadable list must not cost the existing links. Existing operations stay as they are.

The header comment sums up what the class offers today: links can be deleted by either the credit note or the journal entry, the queries run in both directions, and Agregar records a new pair. Agregar takes one _LibroDiarioId and one _NotaCreditoCompraId. What is missing is the operation in between, where a document already has links and the whole set has to become a different one.

A caller that needs this now has to write the sequence by hand: delete by one side, then loop over Agregar. That is short, but it hides two mistakes. The first is sending the same pair twice when the list repeats an id. The second is deleting first and only then finding out that the new list cannot be read. Both concern the links themselves, so the rule belongs in the class that maintains them.

I add two public methods, ReemplazarPorNotaCreditoCompra and ReemplazarPorLibroDiario. Each takes the id of the fixed document and an IEnumerable<int> with the ids of the other side. The class already names its deletes and queries by the side they start from, so a pair of methods with the same suffixes is easy to find. A single method with a flag for the direction would make two int meanings easier to confuse, and the doc comment of Agregar already has to spell out which id comes first.

The steps are the same in both directions: read the ids into a list, run the delete for the fixed side, then call Agregar once per id. I reuse the existing methods instead of calling the stored routines again. This matters most for the credit note, because the header says its id goes out as _NotaCreditoId in the delete and as _NotaCreditoCompraId everywhere else. By going through EliminarPorNotaCreditoCompra and Agregar, the new code does not have to know about that difference.

I consider computing the difference between the current and the wanted links, so that unchanged ones are not touched. The operations described in the header do not support it well, because a delete removes all the links of one side and there is none for a single pair. Supporting it would need a new stored routine in the database, which is a larger change than this need justifies. Deleting and recording again gives the same final set of pairs with the routines that exist.

Take credit note 8 and the journal ids 20, 31 and 20. A hand-written loop today deletes the links of 8 and then calls Agregar with (20, 8), (31, 8) and again (20, 8). Whether the database rejects the repeated pair or stores it twice depends on the table, which still has to be checked, but neither result is wanted. With ReemplazarPorNotaCreditoCompra(8, ids), the delete runs once and Agregar receives only (20, 8) and (31, 8).

In the other direction, take journal entry 20 and an empty list. ReemplazarPorLibroDiario(20, ids) runs the delete for 20 and never enters the loop, so the entry ends up without links. I treat this as a valid request and not as an error, because "exactly none" is a legitimate final state and a caller that builds the list from a screen should not need a special branch for it.

The reading of the ids goes into a small private helper, IdsDistintos, which applies Distinct and ToList. ToList is important because an IEnumerable<int> may be lazy. If it were enumerated after the delete, a sequence that throws at its third element would leave the document with its old links gone and only two new ones recorded. Reading it completely first means that such a failure happens before any database call. Distinct and ToList need the System.Linq import, which is part of the standard library.

A null sequence follows the same path. Distinct throws an ArgumentNullException, and since the helper is called inside the try, it comes out as a BaseDatosException with that message while the links are still intact. Errors from the inner calls are already BaseDatosException, and the outer catch wraps them again with the same message. The wrapping is redundant in that case, but it keeps one exception type for every failure, as the header promises.

What remains is the lack of atomicity. The delete and each Agregar are separate calls, so if the second Agregar fails, the delete and the first pair stay done. I do not want to introduce a transaction here without knowing how Servicios manages its connections, so I state the limit in the doc comments instead of leaving it to be discovered. Repeating the call with the same list is a reasonable recovery, because it starts by deleting whatever the failed attempt left behind.

The comments have to follow. The header gains the two replacements and the absence of a transaction. Its sentence about each call creating its own Servicios now speaks of each database call, since a replacement makes several of them. The comment on Agregar says that it deletes nothing and points to the new methods for setting a whole list. The signature of Agregar does not change, and the replacements only call the existing operations, so code that uses those today has nothing to adapt.

Tests against a database should start with credit note 8 linked to journal entry 15, replace its links with 20, 31 and 20, and check that the query returns only 20 and 31. Another credit note linked to 15 must keep that link, since the delete works on one side only. The same cases belong in the journal entry direction, where swapped arguments to Agregar would show up. Finally, an empty list must leave no links, while null and a sequence that throws must both produce a BaseDatosException and leave the earlier links in place.

@@ -2,12 +2,15 @@
  * Maintains the links between journal entries and purchase credit notes through stored MySQL
  * routines. Links can be deleted by either the credit note or the journal entry. The queries run
  * in both directions, returning Entidades.LibroDiario or NotaCreditoCompra rows, and Agregar
- * records a new pair. The credit note id goes out as _NotaCreditoId in the delete and as
- * _NotaCreditoCompraId everywhere else. Each call creates its own Servicios, keeps no state, and
- * turns any exception into a BaseDatosException carrying its message.
+ * records a new pair. ReemplazarPorNotaCreditoCompra and ReemplazarPorLibroDiario set all the
+ * links of one document: they run its delete and then Agregar once per distinct id, with no
+ * transaction around those calls. The credit note id goes out as _NotaCreditoId in the delete and
+ * as _NotaCreditoCompraId everywhere else. Each database call creates its own Servicios, no method
+ * keeps state, and any exception comes out as a BaseDatosException carrying its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 using Ixmezo.Entidades;
@@ -53,6 +56,31 @@
         }
 
         /// <summary>
+        /// Leaves a credit note linked to exactly the given journal ids: deletes its links and
+        /// records one per distinct id. An empty sequence leaves it without links. The ids are read
+        /// before anything is deleted, but the database calls are separate, so a failure in one of
+        /// them does not undo the earlier ones.
+        /// </summary>
+        public  void ReemplazarPorNotaCreditoCompra(int _NotaCreditoCompraId, IEnumerable<int> _LibroDiarioIds)
+        {
+            try
+            {
+                List<int> libroDiarioIds = IdsDistintos(_LibroDiarioIds);
+
+                EliminarPorNotaCreditoCompra(_NotaCreditoCompraId);
+
+                foreach (int libroDiarioId in libroDiarioIds)
+                {
+                    Agregar(libroDiarioId, _NotaCreditoCompraId);
+                }
+            }
+            catch (Exception e)
+            {
+            throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes every link for a journal id through the journal-side routine.
         /// </summary>
         public  void EliminarPorLibroDiario(int _LibroDiarioId)
@@ -62,6 +90,30 @@
                 Servicios<LibroDiario_NotaCreditoCompra> servicio = new Servicios<LibroDiario_NotaCreditoCompra>();
                    MySqlParameter _pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
                    servicio.Execute("spLibroDiarioPorNotaCreditoCompraEliminarPorLibroDiario", _pLibroDiarioId);
+            }
+            catch (Exception e)
+            {
+            throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The reverse replacement: leaves a journal entry linked to exactly the given credit note
+        /// ids. Repeated ids, an empty sequence and failures are treated as in
+        /// ReemplazarPorNotaCreditoCompra.
+        /// </summary>
+        public  void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _NotaCreditoCompraIds)
+        {
+            try
+            {
+                List<int> notaCreditoCompraIds = IdsDistintos(_NotaCreditoCompraIds);
+
+                EliminarPorLibroDiario(_LibroDiarioId);
+
+                foreach (int notaCreditoCompraId in notaCreditoCompraIds)
+                {
+                    Agregar(_LibroDiarioId, notaCreditoCompraId);
+                }
             }
             catch (Exception e)
             {
@@ -106,7 +158,8 @@
 
         /// <summary>
         /// Journal id first, credit note second. For example, (20, 8) goes out as _LibroDiarioId=20
-        /// and _NotaCreditoCompraId=8.
+        /// and _NotaCreditoCompraId=8. It deletes nothing; to leave a document with exactly a given
+        /// list of links, use ReemplazarPorNotaCreditoCompra or ReemplazarPorLibroDiario.
         /// </summary>
         public  void Agregar(int _LibroDiarioId, int _NotaCreditoCompraId)
         {
@@ -123,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole sequence into a list without repeated ids, so that a null or failing
+        /// sequence throws here, before the caller deletes any link.
+        /// </summary>
+        private static List<int> IdsDistintos(IEnumerable<int> _Ids)
+        {
+            return _Ids.Distinct().ToList();
+        }
+
         #endregion
     }
 }
